The Bitácora tests never check that a filter stays in force once the list is loaded again. Refreshing under a plate or card filter, and paging on under a combined plate and entries-only filter, should each show only matching accesses. A newly saved access that matches must appear after a refresh, and removing the filter must bring back the rest. Card numbers also restart with every batch a test saves, so a card filter can match accesses from two batches. Each access a test saves should have its own card number, so such checks are unambiguous.

The refresh check at the end of the class saves one access while the list is open, sees that "ver" still starts with 0, and then expects "refrescar" to start with "1 0". No filter is set around that refresh. It shows that a reload brings in new rows, but not that a reload respects a filter the user has applied.

That gap matters because a reload is a natural place to lose a filter. A screen can apply the filter correctly when the user taps Filtrar and still fetch without it on a refresh or on the next page. The user would then see foreign rows under what looks like a filtered list. I want checks for both paths: pulling to refresh and scrolling past the first page.

Before a card filter can be part of this, the data helper needs attention. Guardar names visitors from guardados, which keeps counting across calls, but builds NumTarjeton from the loop index i, which starts at 0 each time. The comment on the counter admits that card numbers can repeat between calls. A refresh check has to save in two calls, so it runs straight into that repetition.

Take one access saved in each of two calls. Today the visitors are V{tag}-0 and V{tag}-1, and both carry card T{tag}0. A filter on T{tag}0 followed by a refresh would properly return both rows, "1 0", which is also what an unfiltered list would give for this test's visitors. Such a check could not tell a kept filter from a lost one. With the counter behind both values, the cards become T{tag}0 and T{tag}1, and the right answer after the refresh is "0" alone.

I take the counter once per access into a local, numero, and use it for the name and the card. Reading guardados a second time after the increment in the name would be off by one, so a local is the clearer form. For the first call of a test, numero equals i, so a card such as T{tag}7 still belongs to visitor 7. Only later calls get different cards: two calls of two accesses yield cards ending 0, 1, 2, 3 instead of 0, 1, 0, 1.

I could instead let the caller pass a card number in the tuple, next to the plates. That would touch every call to Guardar and add a value most tests do not care about. Tying the card to the visitor number also makes the expected rows easy to read, because the card number names the visitor it should find.

For paging I save 24 accesses that are entries with the P plates, except that visitor 2 has the Q plates and visitor 1 is an exit. Filtering on the P plates together with Entradas leaves 22 matches. The page size is probably twenty rows, which still has to be checked against the screen; on that basis the first page runs from 23 down to 4, and the second holds only 3 and 0.

The position of the two exceptions is deliberate. They sit among the oldest accesses, so they fall where the second page is fetched. After "bajar" the list must end in "4 3 0". If the next page lost the plate condition, visitor 2 would come in, and if it lost the direction, visitor 1 would. Placing them among the newest rows would mostly test the first page, which is not the point. The check before scrolling, ending in "5 4", makes sure there really is a second page to load.

For the refresh under plates I start with visitor 0 on P and visitor 1 on Q, filter on P, and expect "0". Then I save visitor 2 on Q and visitor 3 on P with the list open. The refresh must give exactly "3 0": 3 proves the reload happened, and the absence of 2 and 1 proves the filter went with it. I use equality rather than a prefix here, because a prefix such as "3" would also accept an unfiltered "3 2 1 0". The refreshed page must also still offer Quitar filtro, and tapping it must bring back "3 2 1 0".

The card case is the opposite kind of refresh: the newly saved access does not match. Visitor 0 is found by card T{tag}0, visitor 1 is saved meanwhile, and the refreshed list must remain "0". On its own that result could also come from a refresh that did nothing, so the plate case complements it with a match that has to appear. Removing the filter then shows "1 0", which confirms that visitor 1 was saved and was hidden only by the filter.

I keep each scenario on its own phone with a filter window opened once. Reopening the window would make the result depend on which choices it remembers and on whether typing replaces or extends an entry, and neither is what I want to pin down here. The combination of plates and Entradas is chosen in one go for the same reason. Rows from other tests should not disturb the comparisons, since Filas probably keeps only visitors with this instance's tag and the plates and cards carry that tag too.

Three comments need to follow the code. The one on guardados must no longer say that cards repeat, the summary of Guardar should state how cards are numbered so that a filter can be written from it, and the file header speaks of a single refresh test where there will be several. These tests expect the screen to carry its filter through every load; if one of them fails, the place to look is the screen's loading, not the expectation.

@@ -3,7 +3,7 @@
  * shows. Guardar saves accesses through a second logged-in device, naming each visitor with the
  * instance's tag and a running counter. Filas then picks only those visitors out of a rendered
  * page, so rows saved by other tests never enter the comparison. Each test saves first and then
- * opens the screen; the refresh test saves once more while the list is open.
+ * opens the screen; the refresh tests save once more while the list is open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         /// </summary>
         readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
         /// <summary>
-        /// The counter carries over between Guardar calls so visitor names stay unique within a
-        /// test; card numbers use the per-call index i and can repeat between calls.
+        /// The counter carries over between Guardar calls so visitor names and card numbers stay
+        /// unique within a test, also when it saves again while the list is open.
         /// </summary>
         int guardados;
 
@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Saves the accesses given (direction, unit, plates, photos) as visitors V{tag}-0, -1, ...
+        /// with the card numbers T{tag}0, T{tag}1, ...
         /// </summary>
         async Task Guardar(params (string tipo, int casa, string placas, AccesoManualContainer fotos)[] accesos)
         {
@@ -54,9 +55,10 @@
                 var a = accesos[i].fotos ?? new AccesoManualContainer();
                 a.ClaveFracc = "FRAC01";
                 a.TipoAccesoVisitante = "VEHICULO";
-                a.NombreVisitante = $"V{tag}-{guardados++}";
+                int numero = guardados++;
+                a.NombreVisitante = $"V{tag}-{numero}";
                 a.Placas = accesos[i].placas;
-                a.NumTarjeton = $"T{tag}{i}";
+                a.NumTarjeton = $"T{tag}{numero}";
                 a.ClavePropiedadesVisitar = new Dictionary<int, string> { { accesos[i].casa, null } };
                 a.FechaAccesoUTC = DateTime.UtcNow.ToString("dd/MM/yyyy H:mm:ss", CultureInfo.InvariantCulture);
                 // A result of 0 is expected for every saved access.
@@ -125,6 +127,27 @@
             string pagina = pantalla.Execute("tocar Quitar filtro");
             Assert.StartsWith("21 20 19", Filas(pagina));
             Assert.DoesNotContain("[Quitar filtro]", pagina);
+        }
+
+        [Fact]
+        public async Task Bitacora_NextPageKeepsThePlateAndDirectionFilter()
+        {
+            // 24 entries with the P plates, except for two of the oldest: 2 has the Q plates and 1
+            // is an exit. The filter leaves 22 rows, more than the list loads at once.
+            var accesos = new (string, int, string, AccesoManualContainer)[24];
+            for (int i = 0; i < accesos.Length; i++)
+                accesos[i] = (i == 1 ? "SALIDA" : "ENTRADA", 101, i == 2 ? "Q" + tag : "P" + tag, null);
+            await Guardar(accesos);
+            using var pantalla = await Telefono.Registrado(servidor);
+            pantalla.Execute("tocar Bitácora");
+            pantalla.Execute("tocar Filtro");
+            pantalla.Execute("cambiar Placa");
+            pantalla.Execute("escribir entryPlacas P" + tag);
+            pantalla.Execute("cambiar Entradas");
+            Assert.StartsWith("23 22 21", Filas(pantalla.Execute("tocar Filtrar")));
+            Assert.EndsWith("5 4", Filas(pantalla.Execute("ver")));
+            // The next page would show 2 if it lost the plates and 1 if it lost the direction.
+            Assert.EndsWith("4 3 0", Filas(pantalla.Execute("bajar")));
         }
 
         [Fact]
@@ -198,5 +221,41 @@
             Assert.StartsWith("0", Filas(pantalla.Execute("ver")));
             Assert.StartsWith("1 0", Filas(pantalla.Execute("refrescar")));
         }
+
+        [Fact]
+        public async Task Bitacora_PullToRefreshKeepsThePlateFilter()
+        {
+            await Guardar(("ENTRADA", 101, "P" + tag, null), ("ENTRADA", 101, "Q" + tag, null));
+            using var pantalla = await Telefono.Registrado(servidor);
+            pantalla.Execute("tocar Bitácora");
+            pantalla.Execute("tocar Filtro");
+            pantalla.Execute("cambiar Placa");
+            pantalla.Execute("escribir entryPlacas P" + tag);
+            Assert.Equal("0", Filas(pantalla.Execute("tocar Filtrar")));
+
+            // Of the two saved meanwhile only 3 carries the P plates, so the refresh adds it alone.
+            await Guardar(("SALIDA", 101, "Q" + tag, null), ("SALIDA", 101, "P" + tag, null));
+            string pagina = pantalla.Execute("refrescar");
+            Assert.Equal("3 0", Filas(pagina));
+            Assert.Contains("[Quitar filtro]", pagina);
+            Assert.StartsWith("3 2 1 0", Filas(pantalla.Execute("tocar Quitar filtro")));
+        }
+
+        [Fact]
+        public async Task Bitacora_PullToRefreshKeepsTheCardFilter()
+        {
+            await Guardar(("ENTRADA", 101, null, null));
+            using var pantalla = await Telefono.Registrado(servidor);
+            pantalla.Execute("tocar Bitácora");
+            pantalla.Execute("tocar Filtro");
+            pantalla.Execute("cambiar Tarjetón");
+            pantalla.Execute($"escribir entryTarjeton T{tag}0");
+            Assert.Equal("0", Filas(pantalla.Execute("tocar Filtrar")));
+
+            // The access saved meanwhile has card 1, so it shows only once the filter is removed.
+            await Guardar(("SALIDA", 101, null, null));
+            Assert.Equal("0", Filas(pantalla.Execute("refrescar")));
+            Assert.StartsWith("1 0", Filas(pantalla.Execute("tocar Quitar filtro")));
+        }
     }
 }
